Uploading an export to Google Drive always creates a new file, so exporting again under the same name leaves the folder with several files that look identical. Callers should be able to ask that an upload replace the file of that name already in the folder, so users can tell which export is current. Uploads that don't ask for this must behave as they do today.

GoogleDrive_UploadFile builds a File with the local file's name, a description and one parent, and always hands it to service.Files.Create. Drive identifies files by id, not by name, so a second upload of export.zip into the same folder does not overwrite anything: the folder then holds two entries called export.zip. The export in this program uploads from one fixed path constant with a fixed description, so repeated exports into one folder probably pile up in exactly this way.

The remedy is to look for the file first and, when there is one, send the new content to its id through Files.Update. Deleting the old file and creating a fresh one would also leave a single entry, but a failed upload would then leave the user with no export at all, and the file's id would change. I make the behaviour an optional last parameter, replaceExisting, defaulting to false. The existing three-argument calls still compile, and without the option no lookup runs and the create request carries the same name, description, parent and content type as now.

The lookup needs a Drive query with the name in it, and GetDirectoriesNamed already escapes backslashes and apostrophes for that purpose. Rather than write that escaping twice, I move it into a small helper that also adds the surrounding quotes. For the name Doctor's export the folder query contains name = 'Doctor\'s export' both before and after, so folder searches give the same results. The file query also restricts the parent folder, skips the bin and leaves out folders, since a folder that happens to share the name cannot take zip content.

Some cases need care. Parents can be set when a file is created but is not writable in an update request, so the body gets it only on the create path. If earlier exports have already left two files named export.zip, I take the most recently modified one and leave the other alone; clearing out old copies is more than a caller asking to replace a file has agreed to. If nothing matches, the upload creates the file just as it would without the option. Both paths end in the same status check, so a failed replacement raises the same ApplicationException. An error in the lookup itself comes straight out of ExecuteAsync, as it does in GetDirectoriesNamed.

A test should upload export.zip twice into a new folder with replaceExisting set to true and find one file there, with the id from the first upload and the content of the second. Under the present lines the same two uploads give two files. It should also upload twice without the option and still find two, and use a file name containing an apostrophe to pin down the escaping in the new query.

@@ -109,7 +109,7 @@
         public static async Task<FileList> GetDirectoriesNamed(string name)
         {
             FilesResource.ListRequest request = (await Service()).Files.List();
-            request.Q = "mimeType = '" + FOLDER_MIME_TYPE + "' and name = '" + name.Replace(@"\", @"\\").Replace("'", @"\'") + "' and trashed = false";
+            request.Q = "mimeType = '" + FOLDER_MIME_TYPE + "' and name = " + QueryText(name) + " and trashed = false";
             request.Fields = "files(id, name)";
             return await request.ExecuteAsync();
         }
@@ -126,18 +126,53 @@
         }
 
         /// <summary>
+        /// The text as a quoted value of a Drive search query.
+        /// </summary>
+        private static string QueryText(string text)
+        {
+            return "'" + text.Replace(@"\", @"\\").Replace("'", @"\'") + "'";
+        }
+
+        /// <summary>
+        /// The id of the file, not in the bin, with exactly this name in the folder; the last
+        /// modified when there are several, null when there is none.
+        /// </summary>
+        private static async Task<string> FindFileId(DriveService service, string name, string parentFolderId)
+        {
+            FilesResource.ListRequest request = service.Files.List();
+            request.Q = "mimeType != '" + FOLDER_MIME_TYPE + "' and name = " + QueryText(name) + " and " + QueryText(parentFolderId) + " in parents and trashed = false";
+            request.OrderBy = "modifiedTime desc";
+            request.Fields = "files(id)";
+            return (await request.ExecuteAsync()).Files.Select(file => file.Id).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Uploads the local file into the folder under its own name; throws when the upload
-        /// fails.
+        /// fails. With replaceExisting, a file of that name already in the folder gets the new
+        /// content; otherwise a new file is always created.
         /// </summary>
-        public static async Task GoogleDrive_UploadFile(string localPath, string parentFolderId, string description)
+        public static async Task GoogleDrive_UploadFile(string localPath, string parentFolderId, string description, bool replaceExisting = false)
         {
             DriveService service = await Service();
-            File body = new File { Name = Path.GetFileName(localPath), Description = description, Parents = new[] { parentFolderId }.ToList() };
+            File body = new File { Name = Path.GetFileName(localPath), Description = description };
+            string existingId = replaceExisting ? await FindFileId(service, body.Name, parentFolderId) : null;
             using (FileStream stream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                FilesResource.CreateMediaUpload upload = service.Files.Create(body, stream, "application/zip");
-                upload.Fields = "id";
-                IUploadProgress progress = await upload.UploadAsync();
+                IUploadProgress progress;
+                if (existingId == null)
+                {
+                    // Drive accepts the parents only when the file is created.
+                    body.Parents = new[] { parentFolderId }.ToList();
+                    FilesResource.CreateMediaUpload upload = service.Files.Create(body, stream, "application/zip");
+                    upload.Fields = "id";
+                    progress = await upload.UploadAsync();
+                }
+                else
+                {
+                    FilesResource.UpdateMediaUpload upload = service.Files.Update(body, existingId, stream, "application/zip");
+                    upload.Fields = "id";
+                    progress = await upload.UploadAsync();
+                }
                 if (progress.Status != UploadStatus.Completed)
                     throw new ApplicationException("Πρόβλημα στο upload στο Google Drive.", progress.Exception);
             }
